When the property grid is rebuilt, nothing decides where its scrolled view ends up. Editing a property far down the list, switching name localization, or moving to another component and back all replace the grid's content without regard to the place the user had reached. The grid should keep its place when it is rebuilt for the same kind of selection, and return to the remembered place when that kind is selected again. A kind not shown before should start at the top. Properties and the alternative view need separate places, as do single and multiple selections.

Build is the one method that replaces what the grid shows. It sets scrollViewer.Content to null, clears propertiesChange, returns if there is nothing to show, and otherwise hands the selection to ElledorPropertyGridHelper.BuildPropertyGrid. No step reads the vertical offset beforehand or sets one afterwards. Where the user ends up therefore depends on how ScrollViewer reacts to losing its content and receiving new content, and this class never makes that choice.

That matters most for edits. UpdateReport calls Build whenever updatePropertyGrid is true, so changing a property near the bottom can throw away the very rows the user is working in. The IsLocalizePropertyGrid setter also rebuilds, even though it only changes how the same selection is presented. The properties panel passes its selection through SetNewSelectedObjects, so walking between components can reach Build as well.

Simply carrying the last offset into every rebuild is not enough. A place 420 units down one component's list means little in another component's list, and a short list may not even reach that far. The offset has to belong to a kind of grid. The natural identity is ComponentId, because objects sharing it can be expected to show the same rows. Remembering by object reference would lose the place as soon as the grid is rebuilt for a second component of the same kind, which is exactly when keeping it helps.

ComponentId alone does not cover everything. IsBuildProperties selects between two views, and the helper tests that field too, so the same component can probably produce two different lists. A multiple selection probably shows a different set of rows from a single one as well. I therefore form a text key from the IsBuildProperties value, whether more than one object is selected, and the distinct component ids in ordinal order. Selecting the same kinds in a different order gives the same key.

The declared type of ComponentId has to be handled with some care. Formatting it as text works for an enum, a number or a string, and formatting a null yields an empty string rather than an exception. If it turns out to be a class without a meaningful text form, different components would share a place, so its type should still be checked. An object that does not implement IElledorPropertyGridObject falls back to its full type name, and a null inside a larger array is skipped while forming the key. Scroll handling thus adds no new demand on what may be selected.

The key must describe the grid being left, not the one about to be shown. By the time Build runs, the selection or IsBuildProperties may already have changed, so computing the key there for the old content would file the offset under the wrong name. I keep the key of the displayed grid in viewKey after each successful build and use that when storing. Storing also resets it to null, so an empty selection followed by another build cannot overwrite a remembered place with the position of a blank viewer.

Restoring cannot happen immediately after BuildPropertyGrid returns. New content has not been measured yet, so the scrollable height does not describe it, and a request at that moment can be cut short. Calling UpdateLayout would force a synchronous pass inside every rebuild and still would not help while the panel is hidden. I prefer to wait for the viewer's own LayoutUpdated event, apply the offset once, and detach the handler before moving the view so that the layout caused by scrolling does not call it again.

While ViewportHeight is zero, the handler keeps waiting. That covers a grid built before its panel has any size. Once there is a viewport, the target is limited to ScrollableHeight and ChangeView is called without animation, because an animated slide after each edit would be more distracting than the jump it replaces.

Waiting introduces one interaction that needs attention: two rebuilds can run before a single layout pass. In that interval VerticalOffset may already describe the emptied viewer, so storing it would lose the place on the second rebuild. The stored value is therefore the pending offset when there is one, and the viewer's offset only otherwise. Storing also cancels the pending request, which keeps at most one handler attached and prevents an old target from being applied to newer content.

Take one component whose grid is scrolled to 420, followed by UpdateReport with updatePropertyGrid true. Under the present lines, Build empties the viewer and creates the grid again, and 420 is recorded nowhere. Under the new lines, 420 is stored under a key starting with True:False: and ending in that component's id. The rebuilt grid has the same key, so 420 becomes pending and is applied after layout. If the edit has shortened the list so that ScrollableHeight is 300, the view goes to 300.

Now suppose the user leaves that component at 420, selects a kind never shown before, and then comes back. The present code has no value with which to treat the three views differently. With the new code, the unfamiliar kind finds no entry, so its target is 0 and it starts at the top even if the viewer would have kept the old offset. Returning finds 420 again. Applying zero explicitly matters here, because skipping it would leave a new list wherever the previous one happened to be.

The offsets live in an instance dictionary. The localization flag in the helper is static and reaches every grid, but a scroll position belongs to one viewer, and two grids should not move each other. I do not add a size limit, since the entries are keyed by combinations of component kinds rather than by individual objects and hold only a string and a number. Nothing is written to the report or to any setting.

The surrounding order stays as it is. The content is still cleared before the empty check, so a null or empty selection leaves the grid blank, and propertiesChange is still cleared in the same place. UpdateReport still marks the report modified at its end. No public member changes, so the panel keeps creating the grid and passing selections as it does now. The only difference a caller would notice is the position of the view after a rebuild.

Tests should run on the UI thread with the grid in a live visual tree. They should pin down that an edit-driven rebuild returns to 420, that a shortened list stops at its own end, and that an unseen kind starts at 0. They should also cover returning to a kind, switching IsBuildProperties, and single against multiple selection. The case most worth protecting is two consecutive rebuilds without layout in between, since that is where reading only VerticalOffset would probably fail. Clearing the selection while an offset is pending should leave no handler attached and still remember the place.

@@ -4,11 +4,14 @@
  * and UpdateReport share the propertiesChange flag: UpdateReport sets it after an edit and Build
  * clears it, so reselecting the same single object after an edit is not skipped. UpdateReport also
  * refreshes the owning designer control's page or component visuals and marks the report modified.
+ * Build also remembers how far the grid was scrolled for each kind of selection and returns to
+ * that place, once the new content is laid out, when the same kind is built again.
  */
 namespace Stimulsoft.Report.Design.RT.PropertyGrid
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using Windows.UI.Xaml;
     using Windows.UI.Xaml.Controls;
     using Windows.UI.Xaml.Media;
@@ -45,6 +48,18 @@
         private bool isLocalizePropertyGrid = true;
         internal readonly ElledorDesignerControl designerControl;
         private object[] selectedObjects;
+        /// <summary>
+        /// The last vertical offset of each kind of grid, by the key that GetViewKey returns.
+        /// </summary>
+        private readonly Dictionary<string, double> scrollOffsets = new Dictionary<string, double>();
+        /// <summary>
+        /// The key of the grid that is shown now; null while the grid is blank.
+        /// </summary>
+        private string viewKey;
+        /// <summary>
+        /// The offset that waits for the next layout pass; null when nothing is waiting.
+        /// </summary>
+        private double? pendingOffset;
         #endregion
 
         #region Properties
@@ -95,7 +110,8 @@
             {
                 this.isLocalizePropertyGrid = value;
                 // The helper flag is static, so the setting reaches every grid that uses the
-                // helper. The rebuild applies it at once.
+                // helper. The rebuild applies it at once and keeps the scroll position, because
+                // the selection is the same.
                 ElledorPropertyGridHelper.IsLocalizePropertyGrid = value;
                 this.Build();
             }
@@ -134,6 +150,7 @@
                 this.designerControl.CurrentPageViewControl.PageVisual.ApplyNewPageSize(this.designerControl.Report.GetCurrentPage());
             }
 
+            // The selection is the same here, so Build returns to the rows that were in view.
             if (updatePropertyGrid)
             {
                 this.Build();
@@ -149,8 +166,83 @@
             this.designerControl.Report.IsModified = true;
         }
 
+        #region Scroll position
+        /// <summary>
+        /// Describes the kind of grid the current selection gives: properties or the other view,
+        /// one object or several, and the distinct component ids in a fixed order.
+        /// </summary>
+        private string GetViewKey()
+        {
+            List<string> ids = new List<string>();
+            foreach (object obj in this.selectedObjects)
+            {
+                if (obj == null) continue;
+
+                IElledorPropertyGridObject gridObject = obj as IElledorPropertyGridObject;
+                string id = gridObject != null ? string.Format("{0}", gridObject.ComponentId) : obj.GetType().FullName;
+                if (!ids.Contains(id)) ids.Add(id);
+            }
+            ids.Sort(StringComparer.Ordinal);
+
+            return string.Format("{0}:{1}:{2}", this.IsBuildProperties, this.selectedObjects.Length > 1, string.Join(",", ids));
+        }
+
+        /// <summary>
+        /// Remembers the place in the grid that is about to be removed.
+        /// </summary>
+        private void StoreScrollOffset()
+        {
+            if (this.viewKey == null) return;
+
+            // An offset that still waits for layout is the real place; the viewer does not
+            // show it yet.
+            this.scrollOffsets[this.viewKey] = this.pendingOffset ?? this.scrollViewer.VerticalOffset;
+            this.viewKey = null;
+            this.ClearPendingOffset();
+        }
+
+        /// <summary>
+        /// Asks for the remembered place of the new grid, or for the top if there is none.
+        /// </summary>
+        private void RestoreScrollOffset()
+        {
+            this.viewKey = this.GetViewKey();
+
+            // A missing key leaves the offset at zero.
+            double offset;
+            this.scrollOffsets.TryGetValue(this.viewKey, out offset);
+
+            // The new content has no size before the next layout pass.
+            this.pendingOffset = offset;
+            this.scrollViewer.LayoutUpdated += this.ApplyPendingOffset;
+        }
+
+        private void ApplyPendingOffset(object sender, object e)
+        {
+            // Without a viewport the grid is not laid out yet, so the offset keeps waiting.
+            if (this.pendingOffset == null || this.scrollViewer.ViewportHeight <= 0) return;
+
+            double offset = Math.Min(this.pendingOffset.Value, this.scrollViewer.ScrollableHeight);
+
+            // The handler is detached first, because the scrolling itself causes a layout pass.
+            this.ClearPendingOffset();
+            this.scrollViewer.ChangeView(null, offset, null, true);
+        }
+
+        private void ClearPendingOffset()
+        {
+            if (this.pendingOffset == null) return;
+
+            this.scrollViewer.LayoutUpdated -= this.ApplyPendingOffset;
+            this.pendingOffset = null;
+        }
+        #endregion
+
         private void Build()
         {
+            // The place is stored while the old content is still in the viewer.
+            this.StoreScrollOffset();
+
             // The grid is cleared before the empty check, so a null or empty selection, or a
             // single null, leaves the grid blank.
             this.scrollViewer.Content = null;
@@ -158,6 +250,7 @@
             if (this.selectedObjects == null || this.selectedObjects.Length == 0 || this.selectedObjects.Length == 1 && this.selectedObjects[0] == null) return;            
 
             ElledorPropertyGridHelper.BuildPropertyGrid(this, this.selectedObjects);
+            this.RestoreScrollOffset();
         }
 
     }
